The Leviathan fight plays the same way from the first second to the last. Every attack is equally likely, so a designer cannot make the boss lean on bites or summon more or less often. The gap between attacks and the size of each summon never change however far the player gets. The public speed modifier is set on the prefab but has no effect. I want designers to be able to weight how often each attack comes up, while still never repeating an attack back to back. Each landed mouth hit should make the boss more aggressive, up to a limit: shorter waits and larger summons. The speed modifier should control how fast the lunges are.

Right now DecideAIAttack waits `timeBetweenAttacks`, then draws `UnityEngine.Random.Range(0, 5)` and rerolls while the value equals `previousAttack`. It switches on the raw integers 0 to 4 and only then stores the pick in `previousAttack`. The result is a uniform choice among the four attacks that are not the last one. There is no way to tune that from the prefab. The wait before each pick is always `timeBetweenAttacks`. WaitForNextAttack waits the same amount, and TailWhipRock hard-codes 4 seconds. SpawnGroup always sends `Random.Range(5, 8)` enemies, which is 5 to 7. The fight therefore has no arc: the last summon looks exactly like the first.

`speedModifier` is a public field that the prefab sets to 1, but nothing in the class reads it. The lunges always take 0.8 s out and 1.5 s back, and they always turn at most 1.5° per frame. That is a dead setting on a boss whose whole character is how it lunges. It is the natural knob for lunge speed.

The integer coupling is also awkward. MoveForwardToPosition decides between bite and whip by reading `previousAttack == 0` after its 0.8 s move. That only works because DecideAIAttack writes `previousAttack` right after starting the coroutine, and the comment has to explain the timing. If anything else ever touched `previousAttack` during a lunge, a bite could turn into a whip.

I will introduce a small private enum, LeviathanAttack, with None at -1 and Bite, Whip, Summon, Scream and TailSwing at 0 to 4. `previousAttack` becomes that type, starting at None. MoveForwardToPosition takes the attack as a parameter instead of a bool. Inside, I derive `bool attacking = attack != LeviathanAttack.None` so the existing `if(attacking)` branches stay as they are. The bite test becomes `attack == LeviathanAttack.Bite`, and the return leg passes None. The lunge now carries its own identity, so the timing comment can go. The enum is private and every method that uses it is private, so nothing outside the class sees a changed signature. OnDisable resets `previousAttack` to None in place of -1.

For weighting, I add five public floats, `biteWeight`, `whipWeight`, `summonWeight`, `screamWeight` and `tailSwingWeight`. Each defaults to 1. ChooseAttack sums the non-negative weights of every attack except the previous one, rolls a float in [0, total] and walks the list subtracting weights. Unity's float Range can return the upper bound itself, so the walk remembers the last allowed candidate and returns it if the roll runs off the end.

With all weights at 1 this gives exactly today's distribution. The first pick is one of five at a fifth each. After that, each of the other four comes up a quarter of the time. The prefab therefore keeps its current attack mix until someone changes a weight.

Example: previousAttack is Whip, summonWeight is 3 and the rest are 1. The total is 1 + 3 + 1 + 1 = 6, so Summon comes up half the time, and Bite, Scream and TailSwing a sixth each. Whip cannot come up.

The weights raise edge cases that today's code cannot hit. If every attack except the previous one has zero weight, the total is 0. In that case I repeat the previous attack when its own weight is positive, because it is the only attack the designer allowed. If every weight is zero, I fall back to the old uniform non-repeating reroll. That way a misconfigured prefab still fights instead of stalling. Negative weights are clamped to 0 so they cannot cancel out positive ones in the sum.

I also pull the two lunge cases into StartLunge. It sets `approaching`, aims `dropBelowPlayer` units below the player, sets `bitingRotation`, normalises the direction and starts MoveForwardToPosition with the scaled lunge time. Bites keep their 3-unit drop with `biteDistance`, and whips keep their 2-unit drop with `whipDistance`. One side effect is that whips now set `approaching` too; today only case 0 does. That has no visible effect, because MoveForwardToPosition clears `canAttack` at once and the return leg clears `approaching`. It does make the two lunges symmetric. The condition in DecideAIAttack checked `canAttack` and `isDead` twice each. I keep each check once, which does not change its meaning.

Lunge speed comes from LungeSpeed, which returns `speedModifier` when it is positive and 1 otherwise, so a zero or negative value cannot stall or reverse the lunge. LungeTime divides the 0.8 s and 1.5 s durations by that speed. The turn rate has to follow, or a faster lunge would simply aim worse. At 60 fps the 0.8 s lunge allows 48 frames of 1.5°, which is about 72°. Halving the time would halve that to about 36°. I therefore multiply the per-frame step by the same speed. The total turn stays about 72° for the 0.8 s lunge at any modifier, and I update the rotation comment to say so. With the prefab's `speedModifier` of 1, both the times and the turn step are exactly what they are now.

Escalation rests on something the class already tracks as the key moment of the fight: HitMouth succeeding. I count those hits in a private `mouthHits` that increments right before StopSummoning starts, and OnDisable resets it with the other per-fight flags. EscalationLevel clamps the count to `maxEscalation`, default 3, and a negative limit counts as 0. EscalationScale is `attackDelayScalePerHit` (default 0.85, clamped at 0) raised to the level, so it is exactly 1 before the first hit. AttackDelay multiplies `timeBetweenAttacks` by that scale.

DecideAIAttack reads AttackDelay at the start of every wait, so the first wait that begins after a hit is already shorter. WaitForNextAttack uses it as well. The tail whip's fixed 4 s becomes 4 times the scale, and I correct the comment that called it fixed. SpawnGroup adds `extraSummonsPerHit` (default 1, clamped at 0) for each escalation level.

Concrete numbers with the prefab's `timeBetweenAttacks` of 3: today every wait is 3 s and every summon sends 5 to 7 enemies. Under the new code the wait starts at 3 s. After one mouth hit it is 2.55 s and the tail-whip recovery is 3.4 s. After two hits the wait is about 2.17 s and a summon sends 7 to 9 enemies. After three hits it is about 1.84 s, and it stays there however many more hits land. This is a deliberate change of pace for the existing boss, which is what the task asks for.

I considered scaling `speedModifier` with escalation as well. I kept it separate because it is a prefab setting the designer already owns, and escalating lunge speed would make the return-to-stoppingPoint timing harder to reason about. I also considered counting damage through the Enemy base instead of mouth hits. Mouth hits are what this class itself handles, so a local count is simpler, and I do not have to rely on how the base class tracks health.

A test should pin down these points. ChooseAttack never returns `previousAttack` while any other attack has positive weight. An attack with weight 0 is never chosen. With all weights at 1 the long-run frequencies are uniform over the non-previous attacks. AttackDelay equals `timeBetweenAttacks` before any hit and stops shrinking at `maxEscalation`. A `speedModifier` of 0 behaves like 1. Disabling and re-enabling the boss restores the unescalated delays and summon sizes.

@@ -76,9 +76,37 @@
 	private bool vulnerable;
 	private bool canAttack;
 	/// <summary>
-	/// -1 matches no attack index, so the first pick can be any of 0-4.
+	/// The attacks the AI picks from. Bite and Whip lunge at the player; the others play in place.
 	/// </summary>
-	private int previousAttack = -1;
+	private enum LeviathanAttack {
+		None = -1,
+		Bite = 0,
+		Whip = 1,
+		Summon = 2,
+		Scream = 3,
+		TailSwing = 4
+	}
+	private const int AttackCount = 5;
+	/// <summary>
+	/// None matches no attack, so the first pick can be any of them.
+	/// </summary>
+	private LeviathanAttack previousAttack = LeviathanAttack.None;
+
+	//attack weights; an attack with a weight of zero or less is never picked
+	public float biteWeight = 1;
+	public float whipWeight = 1;
+	public float summonWeight = 1;
+	public float screamWeight = 1;
+	public float tailSwingWeight = 1;
+
+	//escalation
+	/// <summary>
+	/// Mouth hits landed this fight; each one, up to maxEscalation, makes the boss more aggressive.
+	/// </summary>
+	private int mouthHits;
+	public int maxEscalation = 3;
+	public float attackDelayScalePerHit = .85f;
+	public int extraSummonsPerHit = 1;
 	private bool canScreamEnemies;
 	public string[] screamEnemyNames;
 	private string[] supportEnemies = new string[]{"ViperFish", "SwordFish", "SeaHorse"};
@@ -159,7 +187,8 @@
 		// return to their pre-battle values.
 		StopAllCoroutines();
 		stoppingPointSet = false;
-		previousAttack = -1;
+		previousAttack = LeviathanAttack.None;
+		mouthHits = 0;
 		canAttack = false;
 		vulnerable = false;
 		summoning = false;
@@ -230,9 +259,9 @@
 
 	IEnumerator SpawnGroup() {
 		int i = 0;
-		// The integer Range excludes its upper bound, so 5 to 7 enemies are sent, one per second,
-		// before a 6 s wait.
-		int count = UnityEngine.Random.Range(5, 8);
+		// The integer Range excludes its upper bound, so 5 to 7 enemies are sent, plus
+		// extraSummonsPerHit for each escalation level, one per second, before a 6 s wait.
+		int count = UnityEngine.Random.Range(5, 8) + EscalationLevel() * Mathf.Max(extraSummonsPerHit, 0);
 		while(i < count) {
 			StartCoroutine(CreateEnemy());
 			yield return new WaitForSeconds(1);
@@ -273,6 +302,8 @@
 		if(vulnerable && invincibleCount > 0) {
 			//update achievments
 			PlayerManager.Achievements.AddProgressToAchievement("Leviathan", 1);
+			// Counted before StopSummoning, so every attack wait that starts after this hit is shorter.
+			mouthHits++;
 			StartCoroutine(StopSummoning());
 		}
 	}
@@ -331,45 +362,32 @@
 	IEnumerator DecideAIAttack() {
 		// Ends once OnDisable clears stoppingPointSet or either side dies.
 		while(!isDead && stoppingPointSet && !GameManager.PlayerCharacter.isDead) {
-			yield return new WaitForSeconds(timeBetweenAttacks);
+			// Read on each pass, so a mouth hit shortens the next wait that starts.
+			yield return new WaitForSeconds(AttackDelay());
 
 			//ai needs to wait until its done with other events
-			if(!approaching && !returning && !summoning && canAttack && !isDead && canAttack && !GameManager.PlayerCharacter.isDead && !isDead) {
-				// Range(0, 5) gives 0-4; the reroll below only repeats while it matches the
-				// previous pick.
-				int randomAttack = UnityEngine.Random.Range(0, 5);
-
-				//we want to choose a different attack each time
-				while(randomAttack == previousAttack) {
-					randomAttack = UnityEngine.Random.Range(0, 5);
-				}
-
-				switch(randomAttack) {
-					case 0:
-						//get attacking direction
-						approaching = true;
+			if(!approaching && !returning && !summoning && canAttack && !isDead && !GameManager.PlayerCharacter.isDead) {
+				LeviathanAttack attack = ChooseAttack();
+
+				// Stored before the attack starts; lunges are told their attack directly, so nothing
+				// reads this again until the next pick.
+				previousAttack = attack;
+
+				switch(attack) {
+					case LeviathanAttack.Bite:
 						// Bites aim 3 units below the player, whips 2.
-						attackingDirection = GameManager.PlayerTransform.position - (Vector3.up * 3) - MyTransform.position;
-						bitingRotation = Quaternion.LookRotation(attackingDirection);
-						attackingDirection.Normalize();
-						// MoveForwardToPosition checks previousAttack only after its 0.8 s move,
-						// by which time it holds this pick, so 0 bites and 1 whips.
-						StartCoroutine(MoveForwardToPosition(MyTransform.position, MyTransform.position + attackingDirection * biteDistance, .8f, true));
+						StartLunge(attack, 3, biteDistance);
 						break;
-					case 1:
-						//get attacking direction
-						attackingDirection = GameManager.PlayerTransform.position - (Vector3.up * 2) - MyTransform.position;
-						bitingRotation = Quaternion.LookRotation(attackingDirection);
-						attackingDirection.Normalize();
-						StartCoroutine(MoveForwardToPosition(MyTransform.position, MyTransform.position + attackingDirection * whipDistance, .8f, true));
+					case LeviathanAttack.Whip:
+						StartLunge(attack, 2, whipDistance);
 						break;
-					case 2:
+					case LeviathanAttack.Summon:
 						//SUMMON ENEMIES
 						summoning = true;
 						StartCoroutine(ChangeColor(darkColor, 1));
 						AttackThree();
 						break;
-					case 3:
+					case LeviathanAttack.Scream:
 						//SCREAM ENEMIES
 						AttackFour();
 						break;
@@ -378,15 +396,117 @@
 						AttackFive();
 						break;
 				}
-
-				//update previous attack
-				previousAttack = randomAttack;
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks an attack other than the previous one, with odds in proportion to the attack weights.
+	/// With every weight at 1 each allowed attack is equally likely.
+	/// </summary>
+	LeviathanAttack ChooseAttack() {
+		float total = 0;
+		for(int i = 0; i < AttackCount; i++) {
+			LeviathanAttack candidate = (LeviathanAttack) i;
+			if(candidate != previousAttack) {
+				total += Mathf.Max(WeightOf(candidate), 0);
+			}
+		}
+
+		if(total <= 0) {
+			// Only the previous attack has weight, so it repeats; with no weight anywhere the pick is
+			// uniform among the other attacks.
+			if(previousAttack != LeviathanAttack.None && WeightOf(previousAttack) > 0) {
+				return previousAttack;
+			}
+			LeviathanAttack fallback = (LeviathanAttack) UnityEngine.Random.Range(0, AttackCount);
+			while(fallback == previousAttack) {
+				fallback = (LeviathanAttack) UnityEngine.Random.Range(0, AttackCount);
+			}
+			return fallback;
+		}
+
+		// The float Range can return total itself, so the last allowed attack is the answer when the
+		// walk below runs off the end.
+		float roll = UnityEngine.Random.Range(0f, total);
+		LeviathanAttack lastAllowed = LeviathanAttack.None;
+		for(int i = 0; i < AttackCount; i++) {
+			LeviathanAttack candidate = (LeviathanAttack) i;
+			float weight = Mathf.Max(WeightOf(candidate), 0);
+			if(candidate == previousAttack || weight <= 0) {
+				continue;
+			}
+			lastAllowed = candidate;
+			if(roll < weight) {
+				return candidate;
+			}
+			roll -= weight;
+		}
+		return lastAllowed;
+	}
+
+	float WeightOf(LeviathanAttack attack) {
+		switch(attack) {
+			case LeviathanAttack.Bite:
+				return biteWeight;
+			case LeviathanAttack.Whip:
+				return whipWeight;
+			case LeviathanAttack.Summon:
+				return summonWeight;
+			case LeviathanAttack.Scream:
+				return screamWeight;
+			case LeviathanAttack.TailSwing:
+				return tailSwingWeight;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Aims dropBelowPlayer units below the player and lunges distance along that line.
+	/// </summary>
+	void StartLunge(LeviathanAttack attack, float dropBelowPlayer, float distance) {
+		//get attacking direction
+		approaching = true;
+		attackingDirection = GameManager.PlayerTransform.position - (Vector3.up * dropBelowPlayer) - MyTransform.position;
+		bitingRotation = Quaternion.LookRotation(attackingDirection);
+		attackingDirection.Normalize();
+		StartCoroutine(MoveForwardToPosition(MyTransform.position, MyTransform.position + attackingDirection * distance, LungeTime(.8f), attack));
+	}
+
+	/// <summary>
+	/// speedModifier as a lunge speed; zero or less counts as 1 so lunges never stall.
+	/// </summary>
+	float LungeSpeed() {
+		return speedModifier > 0 ? speedModifier : 1f;
+	}
+
+	float LungeTime(float baseTime) {
+		return baseTime / LungeSpeed();
+	}
+
+	int EscalationLevel() {
+		return Mathf.Clamp(mouthHits, 0, Mathf.Max(maxEscalation, 0));
+	}
+
+	/// <summary>
+	/// attackDelayScalePerHit once per escalation level; 1 before the first mouth hit.
+	/// </summary>
+	float EscalationScale() {
+		return Mathf.Pow(Mathf.Max(attackDelayScalePerHit, 0), EscalationLevel());
+	}
+
+	float AttackDelay() {
+		return timeBetweenAttacks * EscalationScale();
 	}
 
 	//lerp in one direction over time
-	IEnumerator MoveForwardToPosition(Vector3 position, Vector3 target, float overTime, bool attacking) {
+	IEnumerator MoveForwardToPosition(Vector3 position, Vector3 target, float overTime, LeviathanAttack attack) {
+		// None marks the return leg to the stopping point.
+		bool attacking = attack != LeviathanAttack.None;
+		// The turn step grows with lunge speed, so a shorter lunge keeps the same total turn.
+		float turnStep = 1.5f * LungeSpeed();
+
 		//stop AI
 		canAttack = false;
 
@@ -399,10 +519,11 @@
 
 			//rotate in direction unless were finishing
 			if(attacking) {
-            	// Turns at most 1.5° per frame; at 60 fps the 0.8 s lunge allows about 72°.
-            	MyTransform.rotation = Quaternion.RotateTowards(transform.rotation, bitingRotation, 1.5f);
+            	// Turns at most turnStep degrees per frame; at 60 fps the 0.8 s lunge allows about 72°
+            	// for any speedModifier, since its time shrinks as turnStep grows.
+            	MyTransform.rotation = Quaternion.RotateTowards(transform.rotation, bitingRotation, turnStep);
 			} else {
-				MyTransform.rotation = Quaternion.RotateTowards(transform.rotation, originalRotation, 1.5f);
+				MyTransform.rotation = Quaternion.RotateTowards(transform.rotation, originalRotation, turnStep);
 			}
 			yield return null;
         }
@@ -415,7 +536,7 @@
 
 		if(attacking) {
 			//bite
-			if(previousAttack == 0) {
+			if(attack == LeviathanAttack.Bite) {
 				AttackOne();
 				yield return new WaitForSeconds(MyAnimation["attack1"].length);
 			} else {
@@ -424,7 +545,7 @@
 			}
 
 			//staring point
-			StartCoroutine(MoveForwardToPosition(MyTransform.position, stoppingPoint, 1.5f, false));
+			StartCoroutine(MoveForwardToPosition(MyTransform.position, stoppingPoint, LungeTime(1.5f), LeviathanAttack.None));
 		} else {
 			StartCoroutine(WaitForNextAttack());
 			// approaching is cleared only at the end of the return leg, keeping the AI idle for
@@ -525,7 +646,7 @@
 	}
 
 	IEnumerator WaitForNextAttack() {
-		yield return new WaitForSeconds(timeBetweenAttacks);
+		yield return new WaitForSeconds(AttackDelay());
 		canAttack = true;
 	}
 
@@ -541,8 +662,8 @@
 			rockOnTail.isPivotPointSet = true;
 			rockOnTail.gameObject.SetActiveRecursively(true);
 			ProjectileManager.Projectiles.Add(rockOnTail);
-			// Attacks resume a fixed 4 s after the whip.
-			StartCoroutine(WaitUntilNextAttack(4));
+			// Attacks resume 4 s after the whip, shortened by the same escalation scale as the attack wait.
+			StartCoroutine(WaitUntilNextAttack(4 * EscalationScale()));
 		}
 	}
 
